When a Python list is converted to .NET, the element type is taken from its first item alone, so the result depends on order. [1.5, 2] is treated as a list of doubles, while [2, 1.5] is treated as a list of integers that the 1.5 does not fit. The type should suit every item. Numbers should settle on the widest kind present, whatever the order. A list whose items share no type, or that contains None anywhere, should be handled as plain objects. Lists of one type must convert as they do today.

PrepareListConversion decides itemType by converting items[0] to a managed object and asking for its type, with object as the fallback when that conversion gives null. Nothing looks at the second item or any later one. The conversion loop at state 291 probably converts each element to itemType, so a first item that happens to be narrow or unusual sets a requirement the rest of the list may not meet.

Mixed numbers show the problem best, because Python users write them without thinking. Python.NET hands a Python float over as a double, and a Python int, when asked for a plain object, as a PyInt. For [1.5, 2] the present code picks double, and the 2 can follow. For [2, 1.5] it picks PyInt, and 1.5 has no sensible form as a Python integer. The same values in another order get a different type. A list such as ["a", 2.5] picks string, and [Point3d, None] picks Point3d, a struct that has no null.

The simplest repair would be to use object whenever two types differ. I reject it because it would change lists that work now: [1.5, 2] would stop being a list of doubles, and the 2 would arrive as an integer object beside a double. Trying each item against the first type and catching failures is no better, since it keeps the dependence on order and uses exceptions for ordinary input. So I look at all the items and treat numbers separately from everything else.

For numbers I rank bool below the integer types and those below double, and the highest rank in the list wins. Then [2, 1.5] and [1.5, 2] both give double. Bool belongs in the ranking because Python itself treats True as an integer: [1, True] gives PyInt today and still does, and [True, 1] now gives PyInt as well. I count int and long with PyInt, because a codec may deliver integers in those forms. Two different integer types rank equally, so the earlier one stays, just as the first item decides now.

For everything else, an item whose type is assignable to the type found so far changes nothing, so a first item followed by instances of a subclass keeps the type it has today. If neither that rule nor the number rule applies, the answer is object, and each element can keep its own managed form. ["a", 2.5] therefore moves from string to object. I don't search for a nearest shared base class: for two structs that search would end at ValueType, which is a poor target for a Python float, and object already lets every geometry item through as itself.

None needs its own rule. Today it leads to object only when it comes first; [1.5, None] gives double. With the new rule a null managed value anywhere gives object, so [1.5, None] and [None, 1.5] agree. For reference types this should make no practical difference, since a null is acceptable under either type.

The cost is that items are converted once more while the type is being chosen, where now only the first is. The scan stops as soon as it has to settle on object, but a long uniform list is walked to the end, and nested lists are converted along the way. I accept that, because no shorter look can show that the type suits every item. The empty list still goes to state 289 in ConvertPyList. The comment there gives the read of items[0] as the reason, so it has to be reworded, and the opening description of the file must allow for methods that are not steps.

A test should pin itemType for both orders of [1.5, 2], for [1, True] and [True, 1], for two Point3d values, for a string followed by a float, and for None in first and last position. It should also run the mixed lists through the whole conversion, because how the loop uses itemType still has to be checked there.

@@ -2,7 +2,8 @@
  * Steps of a Grasshopper component that runs Python through Python.NET: they find Python runtimes
  * and search paths, probe an interpreter process, read a script and its parameter entries, convert
  * values between Python and .NET, and collect a preview bounding box. Each method is one step of a
- * larger state machine. All working variables are passed by ref, so consecutive steps share the
+ * larger state machine, except FindCommonItemType and GetNumberRank, which are plain helpers of
+ * PrepareListConversion. All working variables are passed by ref, so consecutive steps share the
  * same locals. A step says where execution goes by writing state, or by writing branch and target.
  * Conditional steps compute the next state as (condition ? 1 : 0) * stride + base, so one test
  * picks one of two successor numbers. Most steps return default and deliver their results through
@@ -227,7 +228,8 @@
             List<PyObject> list = new PyList(pyValue).ToList<PyObject>();
             items = list;
             // An empty list goes to 289 and a non-empty one to 290. This keeps
-            // PrepareListConversion, which reads items[0], off the empty path.
+            // PrepareListConversion, which picks an element type from the items, off the empty
+            // path.
             int next = (items.Count == 0 ? 0 : 1) * 1 + 289;
             state = next;
         }
@@ -357,11 +359,11 @@
 
         private static void PrepareListConversion(ref int state, ref int branch, ref int target, Exception error, ref List<PyObject> items, ref List<object> values, ref Type itemType, ref List<object> converted, ref List<PyObject>.Enumerator enumerator, ref object current, ref object scratch, PyObject pyValue, IGH_DataAccess access, int index)
         {
-            // The element type comes from the first item alone. For [Point3d, Point3d] itemType is
-            // Point3d, and for a mixed list it is still the first item's type. If the managed
-            // conversion yields null, the type falls back to object.
-            Type firstType = ((object)items[0].AsManagedObject(typeof(object)))?.GetType() ?? typeof(object);
-            itemType = firstType;
+            // The element type has to suit every item, whatever their order. For [Point3d,
+            // Point3d] itemType is Point3d, for [2, 1.5] it is double, and for a list without a
+            // shared type, or with None in it, it is object.
+            Type commonType = FindCommonItemType(items);
+            itemType = commonType;
             List<object> created = new List<object>();
             converted = created;
             // The enumerator walks a copy made by ToList, so changes to items during conversion do
@@ -370,6 +372,41 @@
             enumerator = itemsEnumerator;
             // Goes on to the conversion loop at state 291.
             state = 291;
+        }
+
+        private static Type FindCommonItemType(List<PyObject> items)
+        {
+            Type common = null;
+            foreach (PyObject item in items)
+            {
+                Type type = item.AsManagedObject(typeof(object))?.GetType();
+                // None has no managed type, so a list that holds it is treated as plain objects.
+                if (type == null)
+                    return typeof(object);
+                if (common == null)
+                    common = type;
+                if (common.IsAssignableFrom(type))
+                    continue;
+                int commonRank = GetNumberRank(common);
+                int rank = GetNumberRank(type);
+                // Only numbers can be widened to one another; other mixtures share no type.
+                if (commonRank == 0 || rank == 0)
+                    return typeof(object);
+                if (rank > commonRank)
+                    common = type;
+            }
+            return common ?? typeof(object);
+        }
+
+        private static int GetNumberRank(Type type)
+        {
+            // A higher rank can hold the values of a lower one; 0 means the type is not a number.
+            // bool counts as a number because Python treats True and False as integers.
+            if (type == typeof(double))
+                return 3;
+            if (type == typeof(PyInt) || type == typeof(long) || type == typeof(int))
+                return 2;
+            return type == typeof(bool) ? 1 : 0;
         }
 
         private static bool CheckGeometry(ref int state, ref int branch, ref int target, Exception error, ref PyObject value, ref Py.GILState gil, ref PyObject geometry, ref object managed, ref BoundingBox itemBox, ref object scratch, ref bool hasBox, ref BoundingBox box, CodeIDEPythonComponent component)
